Phase numbers are divided into blocks for pick, drop and separation, regrip and user steps, but that division is written only in a comment. Only the pick block has a named upper end, so any code that needs to know what kind of step it holds must repeat the numbers. The post-bend safety moves are worse, because their numbers are not contiguous and a range test silently gets them wrong.

Let callers ask a phase which block or safety family it belongs to, whether it is only a marker, and which user step it is, and convert a user step number back. Give the drop and regrip blocks named ends too. Existing phase names and numbers must not change.

The comment above PickHome states a real contract: pick phases are 100 to 199, drop and separation 200 to 299, regrip 300 to 399, user phases 401 to 420. Nothing in code expresses it except PickLast = 199, whose own comment invites range checks. A caller that wants to know whether a phase is a drop step has to write 200 and 299 by hand or pick whichever member looks last.

Picking the member that looks last is fragile. In the drop block the final member is DropPostSafe = 234, and in the regrip block it is RegripStnMove = 329. A check written against DropPostSafe works until someone adds a step at 235, which the comment explicitly allows. The check then becomes wrong without any compile error, in a place far from the new member. PickLast avoids that for pick; the other two blocks have no equivalent.

The second difficulty is that number and meaning do not always agree. PostBendSafe2 is 29 and PostBendSafe3 is 37, with OutSlide = 30 declared right after it, and the comment there admits that 30 to 36 lie in between. A range test ending at 29 misses PostBendSafe3, while one stretched to 37 takes in OutSlide, which is a different kind of move. No pair of bounds is correct for this family, so it needs an explicit list.

I therefore want two kinds of question answered beside the enum. One is about the number block and can be settled with comparisons; the other is about a family and has to name its members. I keep them as separate methods, because a single classification would have to choose between the two views, and the existing comments treat both as legitimate.

For the block I add a small EBPhaseBlock enum and a GetBlock extension method. Its bounds are EBPhase members, not literals: PartInsert, PickHome, PickLast, the new DropLast and RegripLast, and User1 with User20. Adding DropLast = 299 and RegripLast = 399 follows the pattern PickLast already sets, and both numbers are the block ends the comment gives. Numbers with no member yet still fall in the block reserved for them, so a future 235 is classified as Drop without touching the method.

The comparisons run upwards, and each one relies on those before it. Anything below PartInsert is None, anything below PickHome is Bend, then come the three inclusive upper ends, and finally the closed user range. The number 400 belongs to no block under the comment, since regrip ends at 399 and user starts at 401, so it must give None. That is why the user test checks both ends instead of only the upper one.

Take DropPostSafe, which is 234. Today the enum offers only the number, and a caller has to know that 200 to 299 means drop. With the new method the value fails the test against PickLast at 199, passes the one against DropLast at 299, and comes back as EBPhaseBlock.Drop. PostBendSafe3, at 37, is Bend by number, and IsPostBendSafe returns true for it, whereas OutSlide at 30 is also Bend but gets false from the same method.

TurnYAroundWait = 40 and TurnYAroundStart = 41 deserve a remark, because they are declared after User20 and could easily be read as part of the user section. By number they are below 100 and so belong to Bend. I state that next to them, since declaration order is precisely what misleads a reader here. The block comment is also silent about numbers under 100, so I extend it to say whose they are.

Some members are not steps at all. PickLast is a bound, Nil and Last sit outside every block, and the two new ends join them. Anyone who walks all values of the enum will now meet two more entries, and formatting 299 or 399 as an EBPhase gives a name instead of digits. Whether anything does walk the values still has to be checked. IsMarker gives such code a direct way to skip all five. GetBlock still reports PickLast as Pick, because the number does lie in that block; the two answers are meant to be combined.

An alternative is to keep the ends as integer constants in the helper class and leave the enum members alone. That avoids the two extra values, but it leaves pick with a bound in one place and drop and regrip with bounds in another. Attributes on every member are another route. They need reflection to read and an annotation on well over a hundred lines, and they would say nothing about unassigned numbers. Neither seems worth it.

User steps are the one block where the position inside it carries meaning: User1 is 401 and User20 is 420. Converting between a step number and a phase is plain arithmetic, but it is arithmetic on the block's start, which callers should not repeat. GetUserNumber returns 1 for User1 and 20 for User20, and 0 for any phase outside the block, so a non-user phase does not need an exception. GetUserPhase goes the other way and throws ArgumentOutOfRangeException outside 1 to 20, because inventing a phase such as 421 would hand back a value that belongs nowhere. That exception is the reason for using System.

Compatibility is mostly a matter of leaving numbers alone. The program passes EBPhase into constructors such as the one for BSimStepNeo and returns arrays of it, and all of that depends only on existing names and values, which stay. The new methods, except GetUserPhase, are extensions in the same namespace. If another helper there already defines an extension on EBPhase with the same name, calls would become ambiguous, so that probably deserves a quick search before merging.

Maintenance has one remaining weak point. IsPreBendSafe and IsPostBendSafe list members, so a new safety move must be added by hand. I put that reminder at PostBendSafe3, where the odd numbering is already explained and where the next such member would most likely be declared. IsMarker has the same property, and its summary says what kind of member belongs in it.

Tests should concentrate on the edges: 99 and 100, 199 and 200, 299 and 300, 399, 400 and 401, 420 and 421, plus a negative value, Nil and Last. The post-bend family should be pinned with PostBendSafe3 as true and OutSlide as false, since that pair is what a range gets wrong. For user steps, every number from 1 to 20 should survive a round trip, 0 and 21 should throw, and TurnYAroundStart should give 0. The five markers should each answer true, and an ordinary step such as DropPostSafe should answer false.

@@ -1,5 +1,20 @@
+using System;
+
 namespace Flux.API
 {
+    /// <summary>
+    /// Names the number blocks that EBPhase is divided into; see EBPhaseBlocks.GetBlock.
+    /// </summary>
+    public enum EBPhaseBlock
+    {
+        None = 0,               // In no block: Nil, Last and numbers reserved for nothing
+        Bend = 1,               // 0 to 99, bending and the moves around it
+        Pick = 2,               // 100 to 199
+        Drop = 3,               // 200 to 299, drop and separation
+        Regrip = 4,             // 300 to 399
+        User = 5                // 401 to 420
+    }
+
     // This enumeration describes EV steps for BENDS
     public enum EBPhase
     {
@@ -44,7 +59,8 @@
         PostBendSafe2          = 29,	//Second safety move, facilitates routing
         /// <summary>
         /// 37 sits here beside the other post-bend safety moves even though 30 to 36 follow it in
-        /// the source.
+        /// the source. No range covers this family, so test for it with EBPhaseBlocks.IsPostBendSafe
+        /// and list any new post-bend safety move there.
         /// </summary>
         PostBendSafe3          = 37,	// Move behind station
         OutSlide               = 30,	//Move out single rail to front of station
@@ -57,7 +73,8 @@
 
         /// <summary>
         /// Pick phases occupy 100 to 199, drop and separation 200 to 299, regrip 300 to 399 and
-        /// user phases 401 to 420; keep new members inside their block.
+        /// user phases 401 to 420; keep new members inside their block. Numbers below 100 are the
+        /// bend block. EBPhaseBlocks.GetBlock applies these bounds.
         /// </summary>
         PickHome               = 100,  //was moved from 41 (V1764) to 100 for LBA4 (tf-131949)
         PickImage1             = 101,  
@@ -94,7 +111,7 @@
         JawSwing               = 147,
         JawSwing2              = 148,
         /// <summary>
-        /// Upper bound of the pick block; code checking a range can compare against this.
+        /// Upper bound of the pick block, not a step; EBPhaseBlocks.GetBlock compares against this.
         /// </summary>
         PickLast               = 199,
         DropAloftFore          = 200,  
@@ -123,6 +140,10 @@
         DropApproach3          = 232,
         DropBackup             = 233,
         DropPostSafe           = 234,
+        /// <summary>
+        /// Upper bound of the drop and separation block, not a step.
+        /// </summary>
+        DropLast               = 299,
 
         RegripPreSafe1         = 300,
         RegripPreSafe2         = 301,
@@ -153,6 +174,10 @@
         RegripRelease          = 327,
         RegripStnOut           = 328,
         RegripStnMove          = 329,
+        /// <summary>
+        /// Upper bound of the regrip block, not a step.
+        /// </summary>
+        RegripLast             = 399,
 
         User1                  = 401,
         User2                  = 402,
@@ -175,6 +200,7 @@
         User19                 = 419,
         User20                 = 420,
 
+        // Declared after the user phases, but part of the bend block by number
         TurnYAroundWait        = 40,
         TurnYAroundStart       = 41,
 
@@ -184,4 +210,94 @@
         Nil                    = 605,
         Last                   = 999
     }
+
+    /// <summary>
+    /// Tells which block or family an EBPhase belongs to, so callers need not repeat its numbers.
+    /// </summary>
+    public static class EBPhaseBlocks
+    {
+        /// <summary>
+        /// Block by number. A number without a member still belongs to the block reserved for it.
+        /// </summary>
+        public static EBPhaseBlock GetBlock(this EBPhase phase)
+        {
+            if (phase < EBPhase.PartInsert)
+                return EBPhaseBlock.None;
+            if (phase < EBPhase.PickHome)
+                return EBPhaseBlock.Bend;
+            if (phase <= EBPhase.PickLast)
+                return EBPhaseBlock.Pick;
+            if (phase <= EBPhase.DropLast)
+                return EBPhaseBlock.Drop;
+            if (phase <= EBPhase.RegripLast)
+                return EBPhaseBlock.Regrip;
+            if (phase >= EBPhase.User1 && phase <= EBPhase.User20)
+                return EBPhaseBlock.User;
+            return EBPhaseBlock.None;
+        }
+
+        /// <summary>
+        /// True for members that only mark a bound or the absence of a phase, never a real step.
+        /// </summary>
+        public static bool IsMarker(this EBPhase phase)
+        {
+            switch (phase)
+            {
+                case EBPhase.PickLast:
+                case EBPhase.DropLast:
+                case EBPhase.RegripLast:
+                case EBPhase.Nil:
+                case EBPhase.Last:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the safety moves made before the bend.
+        /// </summary>
+        public static bool IsPreBendSafe(this EBPhase phase)
+        {
+            return phase == EBPhase.PreBendSafe0 || phase == EBPhase.PreBendSafe;
+        }
+
+        /// <summary>
+        /// True for the safety moves made after the bend; their numbers are not contiguous.
+        /// </summary>
+        public static bool IsPostBendSafe(this EBPhase phase)
+        {
+            switch (phase)
+            {
+                case EBPhase.PostBendSafe0:
+                case EBPhase.PostBendSafe:
+                case EBPhase.PostBendSafe2:
+                case EBPhase.PostBendSafe3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of a user phase, 1 for User1; 0 when the phase is not a user phase.
+        /// </summary>
+        public static int GetUserNumber(this EBPhase phase)
+        {
+            if (phase.GetBlock() != EBPhaseBlock.User)
+                return 0;
+            return phase - EBPhase.User1 + 1;
+        }
+
+        /// <summary>
+        /// User phase with the given number, User1 for 1; the reverse of GetUserNumber.
+        /// </summary>
+        public static EBPhase GetUserPhase(int number)
+        {
+            int count = EBPhase.User20 - EBPhase.User1 + 1;
+            if (number < 1 || number > count)
+                throw new ArgumentOutOfRangeException("number", number, "User phases run from 1 to " + count + ".");
+            return EBPhase.User1 + (number - 1);
+        }
+    }
 }
